The error queries on a failed REST call throw whenever the response body is not the JSON shape they expect. A 422 with a plain-text or HTML body, or a check made after ShowGeneralError has replaced Message with display text, makes the JSON parse throw. So do a top-level array, a non-array base, a null entry and a null or mistyped code, success, message or length. Questions like "is this the login-device limit?" should answer no in those cases, and a password rule with a null message should still count as failed.

Every query in this class starts by handing Message straight to LitJson.JsonMapper.ToObject and then reads the result with direct indexing and explicit casts. HasPassedErrorCheck, HasErrorForKey, HasErrorCodeForKey, GetWhitelistTokenFromError, GetPasswordMinLength and HasFailedAnyOfThePasswordRules all do this. The code trusts the body at every level. It assumes Message is valid JSON, that the top level is an object, that errors is an object and that each entry in a field array is an object. It assumes code and length are integers, success is a boolean and message is a string. If any of those fails, the query throws instead of answering.

The bad inputs are not exotic. A 422 can come back from a proxy with a text or HTML body. ShowGeneralError also sets Message to user-facing text such as "An internal error (Error 422) was detected…" and keeps Code at 422. Any later call to IsEmailTakenError, IsInvalidPassword or IsLimitedLoginDevices on that same object then parses English prose. For the network-issue path, Message becomes an empty string. These methods read as yes-or-no questions, and callers probably use them in plain if chains, so an exception leaking out of a predicate is the real defect.

There are also type traps inside well-formed JSON. LitJson turns a JSON null into a null JsonData reference. HasPassedErrorCheck guards the message only with Keys.Contains, so for an entry like {"code":1002,"success":false,"message":null} the cast to string fails and the whole password check blows up. GetWhitelistTokenFromError already knows about nulls and compares obj[WhiteListTokenKey] to null. But it never checks that base is an array before casting it to IEnumerable and treating each item as JsonData. If base is an object, enumeration yields dictionary pairs rather than JsonData, so the foreach cast fails. A code sent as a string or a double makes the (int) casts throw as well.

The fix I want concentrates all shape checking in a few private helpers and makes each query go through them. The first helper parses Message and returns the errors object. It returns null when Message is null or empty, when the parse raises LitJson.JsonException, when the top level is not an object, or when errors is missing or is not an object. The second returns the entry array under a field key, or null when the key is absent or its value is not an array. The last three read a single field from an entry safely: an integer, a boolean, or a string. Each one yields nothing when the entry itself is null or not an object, or when the field is missing, null or of another type.

With those helpers, each query keeps exactly its present matching rules and only loses the ability to throw. HasErrorForKey still answers true as soon as errors has the key, whatever it holds. HasErrorCodeForKey still matches on code alone and ignores success. HasPassedErrorCheck still returns null when no entry has both a matching code and a success value. It still returns the first such entry's success and copies its message. A missing message still leaves an empty string, and a null or non-string message now does the same. GetPasswordMinLength still takes the first length-rule entry, now requiring that its length be an integer. HasFailedAnyOfThePasswordRules still counts any entry whose success is false, whatever its code.

The 422 gates stay where they are in the public predicates. IsPaywallDisabledError with ignoreErrorCode set still short-circuits before any parsing. GetWhitelistTokenFromError and GetPasswordMinLength still need no 422 status.

I considered wrapping each public method in a catch-all, which ShowGeneralError's bare catch might suggest. I reject it for three reasons. It would repeat the same try block in twenty places. It would hide genuine programming errors along with bad bodies. And it would give the wrong answer for the null-message case. Under a catch-all, one bad entry aborts the whole scan, so a password rule that plainly failed would be reported as absent. Per-field checks let the rule count as failed and simply drop the unreadable text.

For the same reason I catch only LitJson.JsonException around the parse and handle null and empty Message before parsing. That way I never have to rely on what the parser does with an empty string. Whatever a well-formed but oddly shaped body produces is handled by the type checks, not by exceptions.

The first worked example is Code 422 with Message "Unprocessable Entity". Today IsLimitedLoginDevices passes the 422 gate, calls HasErrorCodeForKey(LoginDeviceCode, BaseKey), and ToObject throws on the first letter. The caller sees an exception. With the change, the errors helper catches the JsonException and returns null, so the entries lookup gives null and the predicate returns false. IsEmailTakenError, HasEmailErrors and IsInvalidPassword behave the same way. GetWhitelistTokenFromError returns an empty string and GetPasswordMinLength returns -1.

The second example is Code 422 with body {"errors":{"password":[{"code":1002,"success":false,"message":null}]}}. Today IsInvalidPassword reaches HasPassedErrorCheck for the length rule. That rule has no entry, so it yields null. The lowercase rule finds the entry, casts success to false, sees the message key and fails casting its null value, and the exception escapes. With the change, the lowercase rule returns false with an empty message. IsInvalidPassword appends a bare line break, as the existing comment already describes for a failed rule without a message. It returns true. HasPassedPasswordLowercaseRule returns false instead of throwing.

The whitelist case is {"errors":{"base":{"client_whitelist_token":"x"}}}. Today it fails inside the foreach because base is an object. With the change, base is not an array, so the method returns an empty string. I also keep the rule that the first base entry carrying the key decides the answer. If that value is null or not a string, the result is empty and later entries are not consulted, which is what the current null comparison does.

A few edge cases need thought. A top-level array such as [1] parses fine, but calling Keys on it would throw, so the top-level object check is required, not optional. Entries that are JSON null inside the array arrive as null references, and the field readers accept null. Codes in this API are small, so LitJson parses them as int. A value the parser keeps as long or double is treated as a non-match rather than coerced, which fits "the body does not carry this error". I cast the helper's result to IEnumerable only after confirming IsArray, so each item really is JsonData or null.

Some comments have to follow the code. The header currently says only that every query parses Message anew. It should now also say that a body of the wrong shape reads as carrying no error. The inline comments in HasPassedErrorCheck, GetPasswordMinLength and GetWhitelistTokenFromError should describe the skipped or emptied cases. The comment in ShowGeneralError about later checks seeing display text remains true. Those checks now just find no errors in it.

Tests should pin down several things. A 422 with a plain-text body returns false from every Is and Has predicate, -1 from GetPasswordMinLength and an empty token. Calling ShowGeneralError then IsEmailTakenError does not throw. A null message on a failed rule still makes IsInvalidPassword true. A non-array base gives an empty token. A string code does not match. The existing case of Error(CredentialsMissingCode, "{}").AreCredentialsMissing() is untouched, and "{}" must keep answering false and null everywhere.

@@ -3,8 +3,10 @@
  * Negative codes are local conditions (-1 network, -2 timeout, -401 credentials missing) while 403
  * and 422 are HTTP statuses. Most checks for specific failures require 422 and then read Message
  * as JSON shaped as errors, then a field key, then an array of entries carrying code, success,
- * message and sometimes length. Every query parses Message anew, and ShowGeneralError replaces
- * Message with user-facing text, after which the server body it held is gone.
+ * message and sometimes length. Every query parses Message anew; a body that is not JSON, or
+ * whose errors, field entries or entry values have other types, reads as carrying no such error
+ * instead of throwing. ShowGeneralError replaces Message with user-facing text, after which the
+ * server body it held is gone.
  */
 using RenveDex.Managers;
 using System.Collections;
@@ -54,6 +56,102 @@
         public const int CredentialsMissingCode = -401;
 
         /// <summary>
+        /// Parses Message and returns its errors object, or null when Message is empty, is not
+        /// valid JSON, is not a JSON object, or has no errors object.
+        /// </summary>
+        private LitJson.JsonData GetErrors()
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return null;
+            }
+            LitJson.JsonData json;
+            try
+            {
+                json = LitJson.JsonMapper.ToObject(Message);
+            }
+            catch (LitJson.JsonException)
+            {
+                return null;
+            }
+            if (json == null || !json.IsObject || !json.Keys.Contains(ErrorsKey))
+            {
+                return null;
+            }
+            LitJson.JsonData errors = json[ErrorsKey];
+            return errors != null && errors.IsObject ? errors : null;
+        }
+
+        /// <summary>
+        /// Returns the array of entries under the field key, or null when there is no errors
+        /// object, the key is absent, or its value is not an array.
+        /// </summary>
+        private LitJson.JsonData GetErrorEntries(string key)
+        {
+            LitJson.JsonData errors = GetErrors();
+            if (errors == null || !errors.Keys.Contains(key))
+            {
+                return null;
+            }
+            LitJson.JsonData entries = errors[key];
+            return entries != null && entries.IsArray ? entries : null;
+        }
+
+        /// <summary>
+        /// Reads an integer field from an entry; false when the entry is not an object or the
+        /// field is missing, null or not an integer.
+        /// </summary>
+        private static bool TryGetInt(LitJson.JsonData obj, string key, out int value)
+        {
+            value = 0;
+            if (obj == null || !obj.IsObject || !obj.Keys.Contains(key))
+            {
+                return false;
+            }
+            LitJson.JsonData field = obj[key];
+            if (field == null || !field.IsInt)
+            {
+                return false;
+            }
+            value = (int)field;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a boolean field from an entry; false when the entry is not an object or the
+        /// field is missing, null or not a boolean.
+        /// </summary>
+        private static bool TryGetBool(LitJson.JsonData obj, string key, out bool value)
+        {
+            value = false;
+            if (obj == null || !obj.IsObject || !obj.Keys.Contains(key))
+            {
+                return false;
+            }
+            LitJson.JsonData field = obj[key];
+            if (field == null || !field.IsBoolean)
+            {
+                return false;
+            }
+            value = (bool)field;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a string field from an entry, or null when the entry is not an object or the
+        /// field is missing, null or not a string.
+        /// </summary>
+        private static string GetString(LitJson.JsonData obj, string key)
+        {
+            if (obj == null || !obj.IsObject || !obj.Keys.Contains(key))
+            {
+                return null;
+            }
+            LitJson.JsonData field = obj[key];
+            return field != null && field.IsString ? (string)field : null;
+        }
+
+        /// <summary>
         /// Returns null when no entry under the key has both a matching code and a success flag;
         /// otherwise returns that first entry's success value and copies its message, or leaves an
         /// empty string when it has none.
@@ -61,20 +159,19 @@
         private bool? HasPassedErrorCheck(int errorCode, string key, out string errorMessage)
         {
             errorMessage = string.Empty;
-            LitJson.JsonData json = LitJson.JsonMapper.ToObject(Message);
-            if (json.Keys.Contains(ErrorsKey) && json[ErrorsKey].Keys.Contains(key) && json[ErrorsKey][key].IsArray)
-            {
-                foreach (LitJson.JsonData obj in (IEnumerable)json[ErrorsKey][key])
-                {
-                    // An entry with a matching code but no success field is skipped and scanning
-                    // continues with later entries.
-                    if (obj.Keys.Contains(CodeKey) && obj.Keys.Contains(SuccessKey) && ((int)obj[CodeKey]) == errorCode)
-                    {
-                        bool success = (bool)obj[SuccessKey];
-                        if (obj.Keys.Contains(MessageKey))
-                        {
-                            errorMessage = (string)obj[MessageKey];
-                        }
+            LitJson.JsonData entries = GetErrorEntries(key);
+            if (entries != null)
+            {
+                foreach (LitJson.JsonData obj in (IEnumerable)entries)
+                {
+                    // An entry with a matching code but no boolean success field is skipped and
+                    // scanning continues with later entries.
+                    int code;
+                    bool success;
+                    if (TryGetInt(obj, CodeKey, out code) && code == errorCode && TryGetBool(obj, SuccessKey, out success))
+                    {
+                        // A message that is missing, null or not a string leaves errorMessage empty.
+                        errorMessage = GetString(obj, MessageKey) ?? string.Empty;
                         return success;
                     }
                 }
@@ -87,12 +184,8 @@
         /// </summary>
         private bool HasErrorForKey(string key)
         {
-            LitJson.JsonData json = LitJson.JsonMapper.ToObject(Message);
-            if (json.Keys.Contains(ErrorsKey) && json[ErrorsKey].Keys.Contains(key))
-            {
-                return true;
-            }
-            return false;
+            LitJson.JsonData errors = GetErrors();
+            return errors != null && errors.Keys.Contains(key);
         }
 
         /// <summary>
@@ -100,12 +193,13 @@
         /// </summary>
         public bool HasErrorCodeForKey(int err, string key)
         {
-            LitJson.JsonData json = LitJson.JsonMapper.ToObject(Message);
-            if (json.Keys.Contains(ErrorsKey) && json[ErrorsKey].Keys.Contains(key) && json[ErrorsKey][key].IsArray)
-            {
-                foreach (LitJson.JsonData obj in (IEnumerable)json[ErrorsKey][key])
-                {
-                    if (obj.Keys.Contains(CodeKey) && ((int)obj[CodeKey]) == err)
+            LitJson.JsonData entries = GetErrorEntries(key);
+            if (entries != null)
+            {
+                foreach (LitJson.JsonData obj in (IEnumerable)entries)
+                {
+                    int code;
+                    if (TryGetInt(obj, CodeKey, out code) && code == err)
                     {
                         return true;
                     }
@@ -194,15 +288,16 @@
         public string GetWhitelistTokenFromError()
         {
             // Returns the client_whitelist_token of the first base entry that has one, or an empty
-            // string when that value is null or no entry has it; no 422 status is required.
-            LitJson.JsonData json = LitJson.JsonMapper.ToObject(Message);
-            if (json.Keys.Contains(ErrorsKey) && json[ErrorsKey].Keys.Contains(BaseKey))
-            {
-                foreach (LitJson.JsonData obj in (IEnumerable)json[ErrorsKey][BaseKey])
-                {
-                    if (obj.Keys.Contains(WhiteListTokenKey))
-                    {
-                        return obj[WhiteListTokenKey] == null ? string.Empty : (string)obj[WhiteListTokenKey];
+            // string when that value is null or not a string, when base is not an array, or when
+            // no entry has it; no 422 status is required.
+            LitJson.JsonData entries = GetErrorEntries(BaseKey);
+            if (entries != null)
+            {
+                foreach (LitJson.JsonData obj in (IEnumerable)entries)
+                {
+                    if (obj != null && obj.IsObject && obj.Keys.Contains(WhiteListTokenKey))
+                    {
+                        return GetString(obj, WhiteListTokenKey) ?? string.Empty;
                     }
                 }
             }
@@ -304,15 +399,17 @@
         {
             // -1 means no length entry was found; this check does not require a 422 status.
             int passwordMinLength = -1;
-            LitJson.JsonData json = LitJson.JsonMapper.ToObject(Message);
-            if (json.Keys.Contains(ErrorsKey) && json[ErrorsKey].Keys.Contains(PasswordKey) && json[ErrorsKey][PasswordKey].IsArray)
-            {
-                foreach (LitJson.JsonData obj in (IEnumerable)json[ErrorsKey][PasswordKey])
-                {
-                    if (obj.Keys.Contains(CodeKey) && obj.Keys.Contains(LengthKey) && ((int)obj[CodeKey]) == PasswordLengthCode)
-                    {
-                        // Only the first length-rule entry that carries a length is used.
-                        passwordMinLength = (int)obj[LengthKey];
+            LitJson.JsonData entries = GetErrorEntries(PasswordKey);
+            if (entries != null)
+            {
+                foreach (LitJson.JsonData obj in (IEnumerable)entries)
+                {
+                    int code;
+                    int length;
+                    if (TryGetInt(obj, CodeKey, out code) && code == PasswordLengthCode && TryGetInt(obj, LengthKey, out length))
+                    {
+                        // Only the first length-rule entry that carries an integer length is used.
+                        passwordMinLength = length;
                         return passwordMinLength;
                     }
                 }
@@ -363,12 +460,13 @@
             {
                 return false;
             }
-            LitJson.JsonData json = LitJson.JsonMapper.ToObject(Message);
-            if (json.Keys.Contains(ErrorsKey) && json[ErrorsKey].Keys.Contains(PasswordKey) && json[ErrorsKey][PasswordKey].IsArray)
-            {
-                foreach (LitJson.JsonData obj in (IEnumerable)json[ErrorsKey][PasswordKey])
-                {
-                    if (obj.Keys.Contains(SuccessKey) && (!(bool)obj[SuccessKey]))
+            LitJson.JsonData entries = GetErrorEntries(PasswordKey);
+            if (entries != null)
+            {
+                foreach (LitJson.JsonData obj in (IEnumerable)entries)
+                {
+                    bool success;
+                    if (TryGetBool(obj, SuccessKey, out success) && !success)
                     {
                         return true;
                     }
